Moving between the steps of the store send popup does more UI work than the result needs. Going to the confirm or result step puts new texts into a section that is already on screen, and confirming without a message can switch the message area on only to switch it off again. The OK button is also repositioned when it is already in the right place. Please make step changes as cheap as the final picture allows, since players can go back and forth here. What each step shows, the button behaviour and the public calls must stay as they are.

The popup has three steps, and each Refresh method does the same three things: it sets the state, toggles three section objects, and sets up the buttons. The cost I care about lies in the order of that work and in writes that change nothing. Every step change pays it, and a player who presses Cancel in Confirm and then picks again pays it each time round.

RefreshConfirm activates confirmBase first and only then writes the nickname and the message. In Unity UI, enabling a Text already marks its layout and vertices dirty. Assigning a different string to an active Text marks them again, and the layout mark includes a walk up the parents looking for layout groups. On an inactive Text the same assignment just stores the string, because the dirty calls return early. So the present order pays for marking twice where once is enough.

The message area is the clearer waste. confirmMessageBase keeps its own active flag while its parent is hidden. Say the first confirmation has the message "hi", the player cancels, and the next confirmation has an empty message. Today, activating confirmBase also enables the message area, still holding "hi", and a few statements later it is disabled again. Everything in it runs its enable and disable work for something never drawn.

With the order turned round, the same input goes differently. hasMessage is false for the empty string, so confirmMessageBase is switched off while confirmBase is still hidden, which runs no enable or disable work at all. When confirmBase is then activated, the message area stays off. The final picture is identical: nickname visible, message area hidden. For "hi" both orders end with the area on and the text set, but the new one enables it once with the right string already in place.

RefreshResult has the same shape as RefreshConfirm: resultBase goes active, then resultDetailed and resultMessage are assigned. I move the two assignments ahead of the activation there too. On the usual way in, the section is hidden when the method starts, so both strings are stored quietly and the marking happens once, on enable.

The third point is the OK button. RefreshInput and RefreshConfirm both place it at x 132, and only RefreshResult places it at 0. Going from Input to Confirm and back therefore writes 132 over 132 twice. Writing a transform that belongs to a canvas can cause work further down, so I compare localPosition.x with the target and call SetLocalPositionX only when they differ. From Result, where x is 0, a rebuild into Input still sees 0 against 132 and moves it.

I compare exactly rather than with a tolerance. If the layout hands back a slightly different number than was stored, the comparison fails and the write happens, which is just today's behaviour. A tolerance could leave the button slightly off, and that would be a visible change for no real gain. Reading the live position also beats remembering the last one in a field, because the base popup probably has its own ideas about the button when it builds, and a remembered value could go stale.

UpdateFace is the one call I deliberately leave after the activation. It takes a download path, so it probably starts loading a picture, and if that runs as a coroutine on the profile object, Unity refuses to start it on an inactive one. Today it runs with confirmBase active, and it keeps that guarantee. A short comment records the reason, since otherwise the next reader would be tempted to move it up with the texts.

I also considered skipping UpdateFace when the path matches the previous one. That would save more than any of the above when the same friend is chosen twice, but it changes results: a picture that failed to load the first time would no longer get a second attempt, and a changed picture behind the same path would stay old. I would also be relying on how the path type compares for equality, which still has to be checked. That is not a trade for this change.

Putting activeSelf checks around the SetActive calls is another idea I drop. Unity already returns early when the value does not change, so a check would swap one cheap native call for another. What matters is when the sections are switched, so the three calls move into one method that derives each flag from the state. That method keeps the present sequence of input, confirm, result, so the relative order of enabling and disabling between sections is untouched.

The state is still assigned first in every Refresh method, before any text is written, and ShowCurrentSection reads it from the field. With the state at Confirm it passes false, true, false, the same values the method spells out by hand now. The button work goes into one helper for the two-button steps and one for OK alone. The sequence inside is kept too: OK label, position, cancel visibility, then the cancel label. The single-button helper leaves the cancel label alone, just as RefreshResult does today.

I do not skip label assignments that look unchanged. BtnOkString and BtnCancelString are properties whose setters may do more than store a string, and a Unity Text already ignores an equal string, so a check of mine would gain little. The same goes for BtnCancelVisible. For callers nothing moves: the send flow calls RefreshConfirm with a profile path, a nickname and an input string, later RefreshResult with two strings, and both signatures stay as they are.

Two edge cases deserve thought. If RefreshConfirm is called while Confirm is already showing, the texts are written to active objects as today; the only difference is that a newly shown message area gets its string before it is switched on. The other is a component in the prefab that writes a text of its own when it is enabled: it would now run after our assignment and win, where today we win. That would be odd on labels filled from code, but the confirm and result sections of the prefab should be checked for it.

A test should pin the final picture first. After RefreshConfirm with "hi" and then, following a Cancel, with an empty string, only the confirm section is active and the message area is off; with null it is the same. After RefreshResult only the result section is active, both texts match, OK is at 0 and cancel is hidden. Going from Result into a fresh build puts OK back at 132 with cancel visible. For the saving itself, a small component in the message area that counts its enables should count none on the confirmation with the empty message, where today it counts one.

@@ -4,7 +4,8 @@
  * fills the header, guide, item image, price and card pack view, then enters Input. In Input the
  * base InputPopup check decides the click. In Confirm, OK calls onSendClicked and Cancel returns
  * to Input, and both keep the popup open. RefreshConfirm and RefreshResult are public and move the
- * flow forward when called.
+ * flow forward when called. The Confirm and Result texts are filled before their section is shown,
+ * so that they are marked for layout only once; the face is refreshed after that.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,12 @@
 		/// Current step, read by OnClickOverride to decide how a button press is handled.
 		/// </summary>
 		private STATE state;
+
+		/// <summary>
+		/// Local x of the OK button, next to the cancel button and on its own.
+		/// </summary>
+		private const float OK_X_WITH_CANCEL = 132f;
+		private const float OK_X_ALONE = 0f;
 
 		protected override void OnBuild()
 		{
@@ -168,14 +175,50 @@
 			
 			this.state = STATE.Input;
 			
-			this.inputBase.gameObject.SetActive(true);
-			this.confirmBase.gameObject.SetActive(false);
-			this.resultBase .gameObject.SetActive(false);
-			
-			this.BtnOkString = param.btnOkTextInput;
-			this.btnOk.transform.SetLocalPositionX(132f);
+			ShowCurrentSection();
+			
+			ShowTwoButtons(param.btnOkTextInput, param.btnCancelTextInput);
+		}
+		
+		/// <summary>
+		/// Activates the section of the current state and deactivates the other two.
+		/// </summary>
+		private void ShowCurrentSection()
+		{
+			this.inputBase.gameObject.SetActive(this.state == STATE.Input);
+			this.confirmBase.gameObject.SetActive(this.state == STATE.Confirm);
+			this.resultBase .gameObject.SetActive(this.state == STATE.Result);
+		}
+		
+		/// <summary>
+		/// Button row of the Input and Confirm steps.
+		/// </summary>
+		private void ShowTwoButtons(string okText, string cancelText)
+		{
+			this.BtnOkString = okText;
+			MoveOkButton(OK_X_WITH_CANCEL);
 			this.BtnCancelVisible = true;
-			this.BtnCancelString = param.btnCancelTextInput;
+			this.BtnCancelString = cancelText;
+		}
+		
+		/// <summary>
+		/// Button row of the Result step: OK takes the middle because cancel is hidden.
+		/// </summary>
+		private void ShowOkButtonOnly(string okText)
+		{
+			this.BtnOkString = okText;
+			MoveOkButton(OK_X_ALONE);
+			this.BtnCancelVisible = false;
+		}
+		
+		/// <summary>
+		/// Writes the position only when it differs, so an unmoved button leaves its canvas alone.
+		/// </summary>
+		private void MoveOkButton(float x)
+		{
+			var okTransform = this.btnOk.transform;
+			if(okTransform.localPosition.x != x)
+				okTransform.SetLocalPositionX(x);
 		}
 		
 		public void RefreshConfirm(WWWFile.DownloadPath profilePath, string nickname, string message)
@@ -184,29 +227,21 @@
 			
 			this.state = STATE.Confirm;
 			
-			this.inputBase.gameObject.SetActive(false);
-			this.confirmBase.gameObject.SetActive(true);
-			this.resultBase .gameObject.SetActive(false);
-			
+			// Filled before the section is shown, so enabling it is the only layout marking.
+			this.nickname.text = nickname;
+			
+			// The message section appears only for a non-empty message.
+			bool hasMessage = !String.IsNullOrEmpty(message);
+			if(hasMessage)
+				this.confirmMessage.text = message;
+			this.confirmMessageBase.gameObject.SetActive(hasMessage);
+			
+			ShowCurrentSection();
+			
+			// Stays after the activation: loading the face may need an active object.
 			this.profile.UpdateFace(profilePath);
 			
-			this.nickname.text = nickname;
-			
-			// The message section appears only for a non-empty message.
-			if(!String.IsNullOrEmpty(message))
-			{
-				this.confirmMessageBase.gameObject.SetActive(true);
-				this.confirmMessage.text = message;
-			}
-			else
-			{
-				this.confirmMessageBase.gameObject.SetActive(false);
-			}
-			
-			this.BtnOkString = param.btnOkTextConfirm;
-			this.btnOk.transform.SetLocalPositionX(132f);
-			this.BtnCancelVisible = true;
-			this.BtnCancelString = param.btnCancelTextConfirm;
+			ShowTwoButtons(param.btnOkTextConfirm, param.btnCancelTextConfirm);
 		}
 
 		public void RefreshResult(string detailed, string message)
@@ -215,17 +250,13 @@
 			
 			this.state = STATE.Result;
 			
-			this.inputBase.gameObject.SetActive(false);
-			this.confirmBase.gameObject.SetActive(false);
-			this.resultBase .gameObject.SetActive(true);
-			
+			// Filled before the section is shown, as in RefreshConfirm.
 			this.resultDetailed.text = detailed;
 			this.resultMessage.text = message;
 			
-			this.BtnOkString = param.btnOkTextResult;
-			// OK moves to x 0 because cancel is hidden here; the two-button steps place it at 132.
-			this.btnOk.transform.SetLocalPositionX(0f);
-			this.BtnCancelVisible = false;
+			ShowCurrentSection();
+			
+			ShowOkButtonOnly(param.btnOkTextResult);
 		}
 	}
 }
